Creating a case over the base XLP can fail silently. The constructor discards the status from the native create. If no edit block comes back, the caller still gets an XLPCaseMgr whose Ptr is IntPtr.Zero. That object can then be handed to a collection, applied or edited, and the zero handle is passed on each time. A base XLP that no longer has a native handle is also accepted without complaint.

Construction should fail visibly in both situations, and the native status should be available to the caller. Callers whose create succeeds must see no difference.

Today the constructor stores the base XLP, the name, the description and the ID. It then calls the private CreateXLPCaseMgr helper. The helper passes this.xlpMgr.Ptr and the three values to the native create, which fills xlpCasePtr through its out parameter. The helper's int result is thrown away, and a comment in the constructor admits this: a failed create leaves the object in place without reporting it.

Nothing after construction detects that state. Ptr simply returns the field. Every wrapper below it, from ApplyCase to AddOptionTableEdit, forwards xlpCasePtr to native code unchanged. The collection adds a newly built case by passing pCase.Ptr straight to its own native add. A broken case therefore travels a long way before anything fails, and the eventual failure is a puzzling status code from an unrelated call.

There is a second way to reach the same outcome. If the XLPManager handed to the constructor has no native handle, probably because its references were cleared, the helper sends IntPtr.Zero as the XLP. The native side then either refuses or creates an edit block bound to nothing. The apply wrappers take only the case handle, so the XLP being edited is fixed when the case is created. A case created over a zero XLP can never do useful work.

My first question is how to recognise failure. The file never says what the create's return value means, and the other wrappers promise only that they pass the native status through unchanged. I do not want to guess a success convention for a code I cannot interpret. The one fact I can rely on is the handle. If xlpCasePtr is still IntPtr.Zero after the call, there is no edit block, whatever the status says. The field starts at zero in a fresh object, so it stays zero if the native side does not write the out parameter. I make the handle the test and carry the status along for diagnosis.

For the exception type I use ExternalException from System.Runtime.InteropServices. The file already imports that namespace, and the type has a constructor taking a message and an error code. The native status therefore lands in ErrorCode without a new type or a new import. Before throwing, I set xlpMgr to null so the half-built object holds nothing. The caller never receives the object anyway, because the constructor throws.

For the base XLP check I throw ArgumentException naming pXLP, because the fault is in what the caller passed. The check runs before any field is set, so the existing comment about all four fields being set before the create still holds. If pXLP is null, reading pXLP.Ptr throws NullReferenceException. Today that same exception comes from inside the helper. The exception type for a null argument does not change, and I add no separate null guard.

I considered changing the helper itself to throw, but the ArgumentException belongs with the constructor's parameter, so the checks stay in the constructor. I also considered having the helper return a bool. I keep it returning the native status, because that status is what the exception carries. I also considered adding a guard to every wrapper that rejects a zero handle. That would cover cases emptied by ClearReferences as well. But zero after ClearReferences is a documented state, and guarding it is a separate decision. The defect here is that construction can produce the zero state unannounced, and fixing it at the source means the wrappers need no change.

Take a create for case ID 9 named "Nine" that returns no handle. Today the constructor returns normally, Ptr is IntPtr.Zero, and the collection's add receives IntPtr.Zero as the case. With the new lines, the constructor throws an ExternalException whose message reads "Native create failed for case 9 (Nine)." and whose ErrorCode is whatever status the native create returned. When the create succeeds, xlpCasePtr is nonzero, neither branch runs, and the object is the same as before.

Now take a base XLP whose Ptr is IntPtr.Zero. Today the helper sends zero to the native create and the outcome depends on the native side. With the new lines, the constructor throws ArgumentException with parameter name pXLP before storing anything or calling native code.

Two comments need updating. The doc comment on xlpCasePtr says the field is written only by the native create and zeroed by ClearReferences. That remains true, but it should also say that a zero value now only ever means the references were cleared. The constructor comment about discarding the status becomes false and is replaced with one explaining why the zero handle is refused. I also give Ptr a summary stating that it is nonzero from construction until ClearReferences. Callers can then treat zero as "cleared", and the ClearReferences remark stays accurate.

On the calling side, the collection's case factory builds the case and then adds it. A failed create now surfaces there as an exception instead of a zero pointer reaching native code. The test that constructs an extra case with ID 9, name "Nine" and an empty description expects a working case, so it should pass unchanged. The rest of its flow only makes sense if that create succeeds.

A test should pin down the successful path: Ptr is nonzero right after construction. It should also check that an XLPManager whose handle has been cleared is rejected with ArgumentException naming pXLP. Forcing the native create to fail is probably only possible with a base XLP in a bad state. Where that can be arranged, the test should assert an ExternalException whose message contains the case ID and name.

@@ -16,7 +16,8 @@
 		
 		/// <summary>
 		/// Written only by the native create through its out parameter, and set to IntPtr.Zero by
-		/// ClearReferences.
+		/// ClearReferences. The constructor refuses to return while this is still zero, so a zero
+		/// value only ever means the references were cleared.
 		/// </summary>
 		private IntPtr xlpCasePtr;		// a single XLPCase edit block in C DLL
 
@@ -89,6 +90,13 @@
 		//===========================================================================
 		public XLPCaseMgr(XLPManager pXLP, int caseIDnumber, string caseName,string caseDesc)
 		{
+			// A base XLP without a native handle would give the native create a null XLP, and the
+			// case could never edit anything, because ApplyCase only knows the XLP bound here.
+			if (pXLP.Ptr == IntPtr.Zero)
+			{
+				throw new ArgumentException("The base XLP has no native handle; no case can be created on it.", "pXLP");
+			}
+
 			// All four fields must be set before CreateXLPCaseMgr runs, because it passes them to
 			// the native create. Calling it earlier would send a null name and description with ID
 			// 0.
@@ -97,11 +105,20 @@
 			this.cDesc = caseDesc;
 			this.cID = caseIDnumber;
 
-			// The native status code is discarded here, so a failed create leaves the object in
-			// place without reporting it.
-			CreateXLPCaseMgr();
-		}
-
+			// A zero out handle means the native create produced no edit block. Such an object
+			// could not be applied, edited or added to a collection, so it is refused here and
+			// the native status travels with the exception.
+			int status = CreateXLPCaseMgr();
+			if (this.xlpCasePtr == IntPtr.Zero)
+			{
+				this.xlpMgr = null;
+				throw new ExternalException("Native create failed for case " + caseIDnumber + " (" + caseName + ").", status);
+			}
+		}
+
+		/// <summary>
+		/// Nonzero from construction until ClearReferences is called.
+		/// </summary>
 		public IntPtr Ptr
 		{
 			get
